Company themes can only give their colours as "#RRGGBB" or "#AARRGGBB". A designer who writes the common CSS short form such as "#F80" or "#8F80" gets a FormatException, and the whole theme is rejected. The parser should also accept the three- and four-digit short forms, each digit doubled as in CSS, while every other malformed colour is still refused as before.

Today `ParseColor` accepts a string only if it is exactly 7 or 9 characters long and starts with '#'. It hands everything after the '#' to `uint.Parse` with `AllowHexSpecifier`, and for the seven-character form it ORs in an opaque alpha of 0xFF000000. `Parse` runs every entry of `Colors` through it, so one short-form value such as "#FFF" makes the whole `theme.json` throw "Keine Farbe: #FFF", even though any designer reads it as white. Short hex is what people copy out of style sheets and design tools, so this rejection is a needless trap for anyone who maintains a theme.

The fix belongs entirely in `ParseColor`. I widen the length check to 4, 5, 7 or 9 characters and keep the requirement for a leading '#'. For the two short lengths I expand the digits first by doubling each one, the way CSS does, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". Both forms then take the same `uint.Parse` path as today. The opaque alpha now depends on the expanded digit count (6) rather than the text length, so "#RGB" and "#RRGGBB" both come out opaque, and "#ARGB" keeps the alpha it states. I put the doubling in a small private helper so the parse method stays short. I prefer this to parsing the short form numerically and shifting nibbles into place. That would be a second arithmetic path, and it would have to repeat the alpha handling.

The edge cases stay as strict as before. A null value still fails the pattern and throws the same FormatException with the same message. Lengths 2, 3, 6 and 8 are still refused, so "#12345" throws as before. Non-hex characters in a short form, such as "#GGG", expand to "GGGGGG", and `uint.Parse` rejects that with a FormatException, which is the exception `Parse` already documents. Long forms give exactly what they give today, so every theme that parses now parses to the same values. `BuildMap` and `MapColor` work on the finished uint values and do not notice the difference.

Some examples. "#F80" today throws FormatException ("Keine Farbe: #F80"). Afterwards it yields 0xFFFF8800. "#8F80" today also throws. Afterwards it yields 0x88FF8800. "#FF8800" yields 0xFFFF8800 both before and after, and so does "#80FF8800", which gives 0x80FF8800. The summary on `ParseColor` lists the accepted forms, and it has to name the new ones. I also add the list to the doc comment of `Parse`, because callers of `Parse` are the ones who need to know what a theme file may contain.

Tests should cover the short forms next to the existing parse cases: "#F80" maps to 0xFFFF8800, "#8F80" to 0x88FF8800, and a lower-case short form parses the same as upper case. They should also keep the failure cases for "#GGG", "#12345" and a missing '#' on a four-character value such as "F800", which must all still throw FormatException. The existing `Parse_NotATheme_ReturnsNull` cases and the `MapColor` tolerance cases need no change.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Liest <c>theme.json</c>; <c>null</c> ohne <c>companyId</c> oder <c>version</c>.
+    /// Farben stehen als "#RGB", "#ARGB", "#RRGGBB" oder "#AARRGGBB"; Kurzformen verdoppeln jede Ziffer.
     /// Ungültiges JSON wirft JsonException, eine ungültige Farbe FormatException.
     /// </summary>
     public static CompanyThemeData? Parse(string json)
@@ -55,12 +56,25 @@
         return result;
     }
 
-    /// <summary>"#RRGGBB" (deckend) oder "#AARRGGBB" als 0xAARRGGBB.</summary>
+    /// <summary>
+    /// "#RGB" oder "#RRGGBB" (deckend), "#ARGB" oder "#AARRGGBB" als 0xAARRGGBB.
+    /// Kurzformen verdoppeln jede Ziffer: "#F80" wird zu 0xFFFF8800.
+    /// </summary>
     private static uint ParseColor(string? text)
     {
-        if (text is not ({ Length: 7 } or { Length: 9 }) || text[0] != '#')
+        if (text is not { Length: 4 or 5 or 7 or 9 } || text[0] != '#')
             throw new FormatException($"Keine Farbe: {text}");
-        var argb = uint.Parse(text.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-        return text.Length == 7 ? 0xFF000000 | argb : argb;
+        var digits = text.Length <= 5 ? ExpandShortForm(text.AsSpan(1)) : text[1..];
+        var argb = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return digits.Length == 6 ? 0xFF000000 | argb : argb;
+    }
+
+    /// <summary>Verdoppelt jede Ziffer einer Kurzform: "F80" wird "FF8800".</summary>
+    private static string ExpandShortForm(ReadOnlySpan<char> digits)
+    {
+        var expanded = new char[digits.Length * 2];
+        for (var i = 0; i < digits.Length; i++)
+            expanded[2 * i] = expanded[2 * i + 1] = digits[i];
+        return new string(expanded);
     }
 }
